Code that holds a dashboard or report item cannot find out which data source the item belongs to, because only derived classes can see that name. Let any holder of an item read its data source name, without being able to change it.

Each item keeps its data source name in _dataSourceName, which is protected and readonly. A subclass can read it, but code that merely holds an item cannot. The public members offer the record through DataObject and fields such as Name, yet nothing there gives the data source. That matters once items from more than one source are handled together: a name, and probably a number too, may repeat between sources, so the caller has to carry the source name alongside the item even though the item already knows it.

I want a public read-only property on the shared base class, so dashboards and reports both get it from one place. Making the field itself public would also work, but it would expose a storage detail and be at odds with how Name is offered. A setter is out of the question, since the field is documented as immutable and is readonly. The field keeps its name and protected access, because subclasses elsewhere may use it. Its comment should point outside readers to the property, so the two do not look like rival sources of the same value.

Take an item whose field holds "Sales". Today item.DataSourceName does not compile, and outside code has no direct way to the value; with the property it returns "Sales". If the field holds null, the property returns null. I prefer passing that through to throwing or substituting an empty string, because a read should report what the item really holds, and the documentation should warn callers about it.

Name and DataObject keep their present behaviour, as the property only reads the field. A test should build one dashboard and one report with different source names and check that each returns its own, plus a case with null. One thing still has to be checked: if a class deriving from this one already declares a member with the same name, the compiler will probably warn that it hides the inherited one.

@@ -23,6 +23,12 @@
         /// <summary>
         /// Data source name. Once initially set to instance of this class, datasourcename
         /// is immutable.
+        /// </summary>
+        /// <remarks>
+        /// For derived classes only; other code reads the value through
+        /// <see cref="DataSourceName"/>.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         protected readonly string _dataSourceName;
 
@@ -80,6 +86,15 @@
         #endregion
 
         #region public members
+        /// <summary>
+        /// Name of the data source this item belongs to.
+        /// </summary>
+        /// <remarks>
+        /// Read-only, because an item never moves to another data source. The name is returned
+        /// exactly as it is held, so it is null for an item that was created without one.
+        /// </remarks>
+        public string DataSourceName => _dataSourceName;
+
         public override String Name
         {
             get { return dataObject.dashboardname; }
